The directory picker always labels its root node NC000, and that same label is hard-coded as the prefix of every first-level node's path. Callers can already choose the starting path, title and description, but they cannot choose what the root is called. A different root name would still show NC000, and selections and directory changes would still start with NC000. Callers should be able to give the root name when they open the dialog, and the tree, the selected paths and the directory changes should all follow it. Existing callers must see exactly what they see today.

Today the four-argument constructor stores the caller's path, title, description and parser. It then builds the single root node with the literal NC000 as both its text and its tag. When the form is shown, each directory record becomes a child of that root, and each child's tag is set to the same literal NC000 rather than taken from the root. A click on a child builds the selection from the tag plus the node text. It moves the parser to _path plus tag plus text. So the root name decides the prefix of every selected path and every directory change below the root, yet no caller can set it.

Take _path set to P and a listing that contains RT=D;x;Docs. Today the root reads NC000, clicking it selects NC000, and clicking Docs selects NC000Docs and moves the parser to PNC000Docs. A caller that wants a root called NC001 gets exactly the same values, because nothing reads a caller-supplied name.

I want the root name to be an optional constructor argument. A setter called after construction would come too late, because the root node already exists by then. Replacing the designer node and rebuilding it in a setter would duplicate the constructor's work. So I add a five-argument constructor that takes rootName and does the full setup. The existing four-argument constructor chains to it with NC000. That chaining keeps the order of operations identical for existing callers: InitializeComponent, then title, description, path, parser, icons, then the root node. The name is kept in a new private field whose initializer is NC000, next to _path. The parameterless designer constructor then also carries the old default, even though it builds no root of its own.

The shown handler stops writing the literal for first-level tags and uses the stored root name instead. This is the one place where the hard-coded value silently disagreed with the root node whenever the root could differ. Deeper nodes already derive their tags from their parent's tag plus text, so they follow automatically once the first level is right. The root-click branch returns the node's own tag, which now is the chosen name. The designer's node1 still has the text NC000, but the constructor clears the tree before adding the root, so that text never reaches the user and I leave the designer code alone.

A null rootName would make new Node receive null. It would also leave the root's Tag null, and the click handler calls Tag.ToString() on it. Rather than throw, I fall back to the field's default, so a null argument behaves like the four-argument form. An empty name I pass through unchanged. Selections then start directly with the directory name, which is a legitimate choice for a caller whose source has no such prefix level.

The comments need care. The _path comment says the four-argument constructor replaces it. It is now replaced in the five-argument constructor, which both public parser-taking constructors reach, so I reword it. The comment in the shown handler promises that clicking Docs selects NC000Docs, which now holds only for the default name, so it says so. The comment in the click handler about the two backslashes still describes the default case and remains true, since the tag shape there is unchanged.

With rootName NC001 and the same P and Docs, the root reads NC001 and clicking it selects NC001. Clicking Docs selects NC001Docs and moves the parser to PNC001Docs. A child Sub of Docs gets the tag NC001Docs followed by two backslashes. With the four-argument constructor, every value stays as it is today: NC000, NC000Docs and PNC000Docs. The shown handler still moves the parser to _path alone, so the initial listing does not depend on the root name at all.

A test should open the dialog with a custom root name over a stub source. It should check the root text, the selection after clicking the root, and the selection after clicking a first-level directory. It should also check the string passed to ChangeDirectoryOrThrow. A second case should pass null and expect NC000 throughout. A third case should confirm that the four-argument constructor yields the same NC000 paths as before.

@@ -45,18 +45,36 @@
     private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
 
     /// <summary>
-    /// Prefix for every directory change; the four-argument constructor replaces it.
+    /// Prefix for every directory change; the constructors taking a parser replace it.
     /// </summary>
     private string _path = @"NC000";
 
+    /// <summary>
+    /// Text and tag of the root node, and so the start of every selected path below it; the
+    /// constructors taking a parser replace it, with NC000 kept for a null name.
+    /// </summary>
+    private string _rootName = @"NC000";
+
     public IconPickerForm()
     {
         InitializeComponent();
     }
 
     public IconPickerForm(EntrySource lvParser, string path, string title, string desc)
+        : this(lvParser, path, title, desc, @"NC000")
+    {
+    }
+
+    /// <summary>
+    /// Builds the picker with a root node named rootName instead of NC000; the name starts every
+    /// selected path and follows _path in every directory change below the root.
+    /// </summary>
+    public IconPickerForm(EntrySource lvParser, string path, string title, string desc, string rootName)
     {
         InitializeComponent();
+
+        // A null name keeps the default root name.
+        _rootName = rootName ?? _rootName;
 
         Text = title;
         lb_desc.Text = desc;
@@ -67,9 +85,9 @@
         _folderIconClosedLarge = ExtractIconFromFile(@"shell32.dll", 9, false);
         // Drops the designer's node so the root built here is the only top-level node.
         node_tree.Nodes.Clear();
-        _rootNode = new Node(@"NC000");
+        _rootNode = new Node(_rootName);
         _rootNode.Image = _folderIconClosedLarge.ToBitmap();
-        _rootNode.Tag = @"NC000";
+        _rootNode.Tag = _rootName;
         node_tree.Nodes.Add(_rootNode);
         _rootNode.ExpandAll();
     }
@@ -98,9 +116,9 @@
             {
                 Node dir = new Node(fields[2].Trim());
                 dir.Image = _folderIconLarge.ToBitmap();
-                // First-level nodes carry the root's tag as their prefix, so clicking Docs selects
-                // NC000Docs.
-                dir.Tag = @"NC000";
+                // First-level nodes carry the root's tag as their prefix, so with the default root
+                // name clicking Docs selects NC000Docs.
+                dir.Tag = _rootName;
                 _rootNode.Nodes.Add(dir);
             }
 
